In the tree grid the left and right arrow keys always collapse or expand the current row, even when that row has no children or is already in the requested state. The key is swallowed every time, so a keyboard user cannot step sideways from one cell to the next. Forms should be able to choose, per grid, whether the arrows keep this behaviour, only move between cells, or collapse and expand when there is something to do and move otherwise. Plus and minus must keep working in every case, and a grid that chooses nothing must behave as today.

The key handler treats Left exactly like OemMinus and Subtract, and Right exactly like Oemplus and Add. Whenever there is a current cell, any of those keys calls SetCollapsed or SetExpanded on its row, then sets SuppressKeyPress and Handled. Nothing asks whether the call can have an effect. A DataGridView normally uses Left and Right to move the current cell sideways, but it leaves a key alone once Handled is true, so that movement never happens in this grid.

The cost shows most on a row without children. Say the current cell is at row 4, column 2, and row 4 is a leaf. Under the present lines Right calls SetExpanded(4), is marked handled, and the current cell stays in column 2. Nothing useful can come of expanding a leaf, yet the user has lost the only arrow that would reach column 3. An expanded parent has the same problem with Right, and a collapsed one with Left.

I do not want to simply change what the arrows do. GingerDataObjectsGridBroswer creates this grid with the parameterless constructor and hands it to InitGrid, so it sets nothing on the grid at that point, and its users are probably used to the arrows acting on the tree. The new behaviour therefore has to be chosen, and the value a fresh grid starts with has to mean what happens now. Making the present behaviour the first member of an enum gives that without any constructor code, because an unset enum property holds its zero value.

A plain on/off flag would be the smaller option, but it covers only half the need. Turning the arrows off altogether suits a wide grid where sideways movement matters most, while many tree controls let the arrow act on the node first and move only when there is nothing to do. Both are reasonable choices, and two booleans would allow combinations that mean nothing. So I go with one property, ArrowKeyMode, with three values: ExpandCollapse, ExpandCollapseOrMove and Move.

The decision itself fits in one small private method, ArrowKeyToggles, which takes the row index and the state the row must be in for the key to matter. Left passes true, since only an expanded row can be collapsed, and Right passes false. In Move it answers false, in ExpandCollapse it answers true without looking at the row, and in the mixed mode it asks HasChilds and IsExpanded on the same IGingerTreeList that receives SetCollapsed and SetExpanded. Keeping it in one place stops the two key branches from drifting apart.

Only the Left and Right tests get that extra condition. The minus and plus keys stay as bare alternatives in the same expressions, so they collapse and expand in every mode and are still suppressed. That matters in Move, where they are the keyboard's remaining way to work the tree. When the condition on Left fails, the code goes on to the Right test, which cannot match Left, so neither branch runs and Handled is left as it arrived. The base handler, which runs for every key, then gets an ordinary arrow key and can move the cell.

Take the leaf at row 4 again, with the mode set to ExpandCollapseOrMove. Right calls ArrowKeyToggles(4, false), HasChilds(4) is false, the method returns false, and the grid moves from column 2 to column 3, assuming that column is visible. Now take a collapsed parent at row 1: the first Right finds children and IsExpanded(1) false, so it calls SetExpanded(1) and the cell stays put. The second Right finds IsExpanded(1) true, which does not equal false, so it moves. In the default mode both presses still call SetExpanded and stay in place, as they do now.

One edge is the row index. The present branches pass CurrentCell.RowIndex straight to the list with no range check. In the mixed mode I add two queries before that call, and I do not want them to be a new way to fail on a row the list does not hold, such as a blank row for new entries if the grid ever shows one. So the mixed branch returns false when the index is at or past DataList.Count, and the arrow simply moves. I leave the default mode without that check, because adding it there would alter what existing grids do.

Modifiers need no special care. The tests compare KeyCode, which leaves out Shift and Control, so a modified arrow follows the same decision as a plain one. Where the decision is to move, the key goes on with its modifiers intact, and the grid can apply its own meaning to Shift or Control with an arrow. One effect of the mixed mode is worth accepting knowingly: walking left across an expanded parent collapses it first and moves on the next press. Someone who dislikes that can pick Move.

Outside code can notice one more thing, and only after opting in. A KeyDown listener on a grid in Move or in the mixed mode sees Handled still false for an arrow that is left for movement, where it sees true today. That is what the mode means, but the comment on the key handler should say so, since it now speaks of matching keys while an arrow matches only sometimes. The summary at the top of the file also says flatly that left collapses and right expands, so it needs to mention the mode as well.

A test should pin the default first: on a new grid, Right on a leaf is handled and the current cell does not move. For the mixed mode it should cover Left and Right against a leaf, a collapsed parent and an expanded parent, checking both Handled and which list method is called. For Move it should show that arrows never reach SetCollapsed or SetExpanded while Subtract and Add still do. A current row equal to DataList.Count in the mixed mode is worth one case too, as it must not query the list.

@@ -3,7 +3,8 @@
  * IGingerTreeList. OnCellValueNeeded fills those two columns per row: "+", "-" or nothing for
  * expand, and the parent or single image. A click in the expand column toggles the row. Left,
  * minus and subtract collapse the current row, and right, plus and add expand it. The image column
- * is shown only when both images are set.
+ * is shown only when both images are set. ArrowKeyMode decides whether left and right act on the
+ * tree as above, only move between cells, or move when the row has nothing to collapse or expand.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,29 @@
 
 namespace WeldaRel.Grids
 {
+    /// <summary>
+    /// What the left and right arrow keys do in a GingerDataObjectsTreeGridView. Plus and minus
+    /// expand and collapse in every mode.
+    /// </summary>
+    public enum GingerTreeArrowKeyMode
+    {
+        /// <summary>
+        /// Left always collapses and right always expands; the current cell never moves sideways.
+        /// </summary>
+        ExpandCollapse,
+
+        /// <summary>
+        /// Left collapses an expanded row and right expands a collapsed one. On any other row the
+        /// arrows move between cells.
+        /// </summary>
+        ExpandCollapseOrMove,
+
+        /// <summary>
+        /// The arrows only move between cells.
+        /// </summary>
+        Move
+    }
+
     public class GingerDataObjectsTreeGridView : GingerDataObjectsGridView
     {
         /// <summary>
@@ -27,6 +51,11 @@
 
         public Image ImageSingle { get; set; }
         public Image ImageParent { get; set; }
+
+        /// <summary>
+        /// Role of the left and right arrow keys. The default is ExpandCollapse.
+        /// </summary>
+        public GingerTreeArrowKeyMode ArrowKeyMode { get; set; }
 
         /// <summary>
         /// The visibility flags are set before base.ResetStateColumns runs, so it sees their new
@@ -83,20 +112,43 @@
         }
 
         /// <summary>
+        /// Tells whether an arrow key acts on the tree for this row. The expanded argument is the
+        /// state the row must be in for the key to have an effect: true for left, false for right.
+        /// </summary>
+        private bool ArrowKeyToggles(int rowIndex, bool expanded)
+        {
+            switch (ArrowKeyMode)
+            {
+                case GingerTreeArrowKeyMode.Move:
+                    return false;
+                case GingerTreeArrowKeyMode.ExpandCollapseOrMove:
+                    if (rowIndex >= DataList.Count) return false;
+                    if (!((IGingerTreeList)DataList).HasChilds(rowIndex)) return false;
+                    return ((IGingerTreeList)DataList).IsExpanded(rowIndex) == expanded;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Matching keys are marked handled and their key press is suppressed, so no character
-        /// follows. base.OnKeyDown still runs for every key.
+        /// follows. An arrow key that ArrowKeyMode leaves for movement does not match and stays
+        /// unhandled, so the grid can move the current cell. base.OnKeyDown still runs for every
+        /// key.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if(CurrentCell != null)
             {
-                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+                if ((e.KeyCode == Keys.Left && ArrowKeyToggles(CurrentCell.RowIndex, true))
+                    || e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
                 {
                     ((IGingerTreeList)DataList).SetCollapsed(CurrentCell.RowIndex);
                     e.SuppressKeyPress = true;
                     e.Handled = true;
                 }                
-                else if(e.KeyCode == Keys.Right || e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+                else if((e.KeyCode == Keys.Right && ArrowKeyToggles(CurrentCell.RowIndex, false))
+                    || e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
                 {
                     ((IGingerTreeList)DataList).SetExpanded(CurrentCell.RowIndex);
                     e.SuppressKeyPress = true;
